Simplify how the glove limit-break result builds its option rows. The method that fills them walks every option group and then skips those the item has no option for. It repeats a null check that is already settled, tests for the last option twice in different forms, and counts down a limit-break number that nothing reads. This hides the one rule that matters: the row for the item's last option is the new one and also gets the maximum upgrade level. Make that rule plain to read. The screen must show exactly what it shows today, including when group and option counts differ.

The loop in SetOptions is bounded by itemOptionGroupCount, but it only does useful work while i is below curItemOptionCount. For any higher index gearOption stays null and the null check further down skips the pass. So the real bound is the smaller of the two counts, and it is spread over an initialiser, an if and a continue. The comment above the loop has to explain with an example why an index yields null, which is a good sign that the bound itself should say it.

The second half of the body has the same trouble. Once past the first null check, gearOption cannot be null, yet the value lookup sits inside another gearOption != null block. Then i + 1 < curItemOptionCount sends all earlier rows onward, and right after it isOptionUnlocked asks whether i + 1 equals curItemOptionCount. An index that reaches that line is below the option count, or its option would have been null, and it is not below the count minus one. The flag is therefore always true and the if around it never excludes anything.

remainUpgradeCount is the third leftover. It starts from item.GetCurrentLimitBreakCount() and is decremented in the last-option branch, but it decides nothing in the loop bound, the conditions or the values passed on. A reader would assume it limits how many rows are unlocked, and it does not. I drop the variable together with the call. By its name the method is probably a plain read of the item, and that is worth a quick check before merging, because a side effect in there would be the only thing lost.

For the bound I take Mathf.Min of the two counts, since UnityEngine is already imported. Looping straight over item.Options would look tidier, but it is wrong when the item has more options than the data has groups: it would attach rows that do not appear today. The check for a null gearOption stays, because an entry inside the list could still be null, and today such an entry is skipped quietly.

The subtle point is which index counts as the new option. It is tempting to compare i with the last index of the loop, but the present condition compares with the item's option count, not with the number of rows. I keep that by deriving newOptionIndex from curItemOptionCount alone. If the groups run out first, no row is marked, as now. If the item has no options, the bound is 0 and the index is -1, so the body never runs.

Take 4 groups and 3 options, all of which get a row. Today i runs from 0 to 3; 0 and 1 leave at the i + 1 < 3 test, 2 is marked and gets the maximum level, and 3 is dropped as null. With the new bound of 3, i runs from 0 to 2 and only 2 equals newOptionIndex, so the same row is marked and the empty pass is gone. Now take 2 groups and 3 options: today i = 0 and i = 1 both satisfy i + 1 < 3, so nothing is marked. Afterwards optionRowCount is 2 and newOptionIndex is 2, which i never reaches, so again nothing is marked.

The three things done to the last row belong together: setting it as the animation target, storing it in newOptionObject and giving it the maximum upgrade level. I move them into a small private method, SetNewOptionRow, so the loop reads as building rows and then singling out one. The order inside stays as it is, with the level set last. I pass tempitem in and leave its lookup ahead of the loop, so the manager is still asked once per call, at the same point as before. The remark about where the maximum level comes from moves along with the line it explains.

Nothing outside has to change. SetOptions keeps its signature as an override, and the new method is private. UIGloveExceedPopup creates this screen through CreateResultObject<UIGloveExceedResult>(), which depends only on the type, and that stays the same. ShowNewIconOption is left alone too; it relies on newOptionObject, which is assigned in the same cases as today.

A test should pin the relation between the two counts, because that is where a later cleanup could slip. I would cover equal counts, more groups than options, fewer groups than options, and an item whose Options is null. Each case should check how many rows are attached, which one if any becomes newOptionObject, and that only that row receives the maximum level. A null entry in the last position is worth one more case: it should leave no row marked, rather than moving the mark to the row before it.

@@ -18,18 +18,21 @@
 {
     protected override void SetOptions(GearItemData gearData)
     {
-        int remainUpgradeCount = item.GetCurrentLimitBreakCount();
         int itemOptionGroupCount = gearData.OptionGroupIDs.Count;
         int curItemOptionCount = item.Options != null ? item.Options.Count : 0;
         GearItem tempitem = GameItemManager.instance.GetGearItem(gearData.itemID);
 
-        // Slots beyond the item's option count are skipped. For example, with 4 groups and 3
-        // options, i = 3 yields null.
-        for (int i = 0; i < itemOptionGroupCount; i++)
+        // Slots beyond the item's option count get no row. For example, with 4 groups and 3
+        // options, the loop ends after i = 2.
+        int optionRowCount = Mathf.Min(itemOptionGroupCount, curItemOptionCount);
+
+        // Taken from the option count, not the row count: with fewer groups than options, no row
+        // is the new one.
+        int newOptionIndex = curItemOptionCount - 1;
+
+        for (int i = 0; i < optionRowCount; i++)
         {
-            GearOption gearOption = null;
-            if (i < curItemOptionCount)
-                gearOption = item.Options[i];
+            GearOption gearOption = item.Options[i];
 
             if (gearOption == null)
                 continue;
@@ -40,31 +43,26 @@
                 continue;
             
             var optionContainer = GameObjectUtils.AttatchObject<UIGearOptionContainer>(target, optionPrefab);            
-            if (gearOption != null)
-            {
-                int currentOptionLevelIndex = item.GetOptionLevelIndex(gearOption);
-                int currentValue = gearOption.GetValueFromLevelIndex(currentOptionLevelIndex);
-                optionContainer.Set(gearOption, currentValue);
-            }
+            int currentOptionLevelIndex = item.GetOptionLevelIndex(gearOption);
+            int currentValue = gearOption.GetValueFromLevelIndex(currentOptionLevelIndex);
+            optionContainer.Set(gearOption, currentValue);
 
-            // Only the last existing option continues past here; with 3 options, only i = 2 does.
-            if (i + 1 < curItemOptionCount)
-                continue;
-
-            bool isOptionUnlocked = (i + 1) == curItemOptionCount;
-            if (isOptionUnlocked)
-            {
-                SetAnimTarget(optionContainer.gameObject, _VarNameOptionAnimTarget);
-                newOptionObject = optionContainer.gameObject;
-                remainUpgradeCount--;
-            }
-
-            // The maximum level comes from the glove looked up by this data's item ID.
-            optionContainer.Set(tempitem.GetGearCurMaxUpgradeLevel());
+            if (i == newOptionIndex)
+                SetNewOptionRow(optionContainer, tempitem);
         }
 
         if (_SubOptionTarget != null)
             _SubOptionTarget.repositionNow = true;
+    }
+
+    // Marks the row of the item's last option as the new one and shows the maximum level on it.
+    private void SetNewOptionRow(UIGearOptionContainer optionContainer, GearItem tempitem)
+    {
+        SetAnimTarget(optionContainer.gameObject, _VarNameOptionAnimTarget);
+        newOptionObject = optionContainer.gameObject;
+
+        // The maximum level comes from the glove looked up by the gear data's item ID.
+        optionContainer.Set(tempitem.GetGearCurMaxUpgradeLevel());
     }
 
     public override void ShowNewIconOption()
